The repository tests only check lookups that find something. Nothing pins down what the repositories return when there is nothing to find. That covers a GetById for an id that is gone or never existed, a page of transmissions past the last one, and the per-transmission lists for a transmission with no rows or an unknown id. It also covers a reply whose MRN, LRN or VANGuidScenare match no sent file, and an Intrastat reply name that only partly matches a FileName. Callers depend on these empty results: null for a single entity, an empty list for a collection. The suite should cover them.

Almost every assertion in this test class so far is about a hit. GenericOperationsKeepTransmissionsToConfirm deletes two rows and then only checks that Count is back to its starting value. The update test calls Delete(int.MaxValue) and only relies on SaveChanges not failing afterwards. The paging test reads pages 0 and 1 of size 2. The per-transmission test asks only for a transmission that has one row of each kind. The sent-file pairing tests contain a few Assert.Null checks, but each sits next to a partial match and is about a deliberately chosen near miss. The "nothing at all" answer of each query is never pinned. A repository could start returning a stale entity, throwing on an empty page, or handing back null instead of an empty list, and this suite would stay green.

The gap is worth closing because these answers are what callers branch on. A reply processor that cannot pair a message needs a clean null from SentFiles.GetBy. A screen that pages through transmissions needs an empty page, not an exception, when the user goes one page too far. The cases belong here, next to the hits they mirror, and not in a separate class. They use the same shared fixture database, the same DatabaseFixture.Record and RecordSentFiles helpers, and the same GUID-key approach that keeps other tests' rows from matching.

The first place is the end of GenericOperationsKeepTransmissionsToConfirm. After the two deletes are saved, I ask GetById for both ids and expect null. The count check alone cannot tell a row that is gone from a row that is still there while some other test's row disappeared. The null lookups tie the check to these two ids. The unit has already saved, so the deleted entities are no longer tracked as unchanged. GetById therefore has to answer from the database. It probably sits on DbSet.Find, which returns null for a missing key.

The second place is the final unit of the update/detach test. That test already passes int.MaxValue to Delete on the grounds that no row has that id. I make the same premise explicit by asserting that GetById(int.MaxValue) is null on both ToConfirmTransmissions and Transmissions. The test then shows directly that a lookup of a missing id yields null instead of throwing, and does not leave it implied by the Delete.

Paging gets its own test, placed after TransmissionsArePagedNewestFirst. The shared database holds an unknown number of transmissions, so I record one first to guarantee the table is not empty. I then take count from the generic Count() on Transmissions, the same call the existing code makes on ToConfirmTransmissions. GetTransmissionsPage probably skips page times size rows and takes size. Suppose the table holds 7 transmissions. A page size of count + 1 = 8 then puts all 7 on page 0 and nothing on page 1. With a size of 1, page 6 holds a single transmission and page 7 is the first page past the end. Today none of those calls is made. After the change page 0 must yield exactly 7 rows, page 1 of size 8 must be empty, page 6 of size 1 must hold one row, and page 7 of size 1 must be empty. Deriving every page from count keeps the test stable however many rows other tests have left behind.

For the per-transmission lists I add a test after RowsAreListedByTransmission. It saves a bare Transmission through the unit, the way the first test does, and then records a full transmission with DatabaseFixture.Record. The full one matters because an empty answer for the bare transmission must not be explained by empty tables. Record's rows exist, so the filter on the transmission id is what empties the result. I assert Empty on all four GetByTransmissionID calls for the bare transmission, and again for int.MaxValue, which no transmission has. Assert.Empty throws on a null collection, so this also pins that the lists come back empty rather than null.

I considered also asserting that GetLastTransmission on the bare transmission returns empty collections. How eager loading materialises an empty collection depends on how that query is built, which I have not confirmed. The test would then rest on an implementation detail rather than on what callers rely on, so I leave it out.

The MRN/LRN fallback test already checks that a lone LRN match with a VANGuidScenare gives null. I extend it with the case where every key is unknown: fresh GUID-based LRN, MRN and VANGuidScenare values that no row carries. I also add the case where both LRN and MRN are empty and the VANGuidScenare is "new". The existing comment says an empty MRN leaves the LRN fallback, so empty strings are treated as "not given". With both empty, no fallback should run and the result should be null. For the all-unknown call I build each value from the test's key with a distinct prefix that no recorded row uses, so all three lookups miss.

I deliberately avoid passing null for the MRN or LRN arguments. Depending on how the comparison is translated, a null could match rows whose MRN or LRN column is NULL, and plenty of rows from other tests have those columns unset. The existing test passes null only for the VANGuidScenare argument, and I keep to that.

The last place is a new Intrastat test after IntrastatReplySkipsOtherMessageTypesAndPairedFiles. The existing tests show that the file-name lookup matches the end of FileName ignoring case. They never show that it is a real end match and not a containment test. I record one INSTAT file named C:\out\ followed by a GUID name with ".xml". I first assert the exact name finds it, as a positive control, so that the misses cannot be blamed on the file being unreachable. Then I ask for "z" plus the name. FileName has a backslash before the name, so it does not end with that longer string, and the answer must be null. Next I ask for the first 32 characters of the name, the hex part without ".xml". That text sits inside FileName but does not end it, so an end match gives null while a Contains lookup would wrongly find the file. Finally a name built from a fresh GUID, which no file carries, must give null too.

I avoid an empty name for the Intrastat lookup. Every string ends with the empty string, so such a call could legitimately match any INSTAT file left by another test. That would make the test depend on the database's history rather than on the lookup's rules.

None of this touches the existing assertions. Every earlier check stays exactly as it is, and the new checks sit after them or in new test methods. Keys come from fresh GUIDs or from counts taken inside the same unit, so the new tests keep the class's rule of never assuming an empty table. The class header still describes the suite correctly, because it lists the areas covered and these cases fall within them.

Taken together, the cases fix the contract for "nothing found". That means null for single-entity lookups by id and for SentFiles.GetBy in both overloads. It means an empty sequence for a page past the end and for GetByTransmissionID on a transmission without rows or on an unknown id. In each case an exception, a partial match or a null list would break the contract.

@@ -80,6 +80,10 @@
                 // Counting after SaveChanges in the same unit sees the two deletes already
                 // written.
                 Assert.Equal(count, unit.ToConfirmTransmissions.Count());
+                // Once deleted, neither id is found any more, so GetById answers null rather than
+                // a stale entity.
+                Assert.Null(unit.ToConfirmTransmissions.GetById(first.TransmissionsToConfirmId));
+                Assert.Null(unit.ToConfirmTransmissions.GetById(second.TransmissionsToConfirmId));
             }
         }
 
@@ -115,6 +119,10 @@
             using (ApplicationUnit unit = new ApplicationUnit())
             {
                 Assert.Equal(2, unit.ToConfirmTransmissions.GetById(stored.TransmissionsToConfirmId).TraderId);
+                // The id Delete ignored above belongs to no row, so looking it up gives null
+                // rather than an exception.
+                Assert.Null(unit.ToConfirmTransmissions.GetById(int.MaxValue));
+                Assert.Null(unit.Transmissions.GetById(int.MaxValue));
             }
         }
 
@@ -155,6 +163,25 @@
         }
 
         [Fact]
+        public void PagesPastTheLastTransmissionAreEmpty()
+        {
+            // Recording first guarantees at least one transmission, whatever other tests left.
+            DatabaseFixture.Record(DateTime.Now);
+            using (ApplicationUnit unit = new ApplicationUnit())
+            {
+                int count = unit.Transmissions.Count();
+                // A page larger than the table holds every transmission on page 0 and nothing on
+                // page 1.
+                Assert.Equal(count, unit.Transmissions.GetTransmissionsPage(0, count + 1).Count());
+                Assert.Empty(unit.Transmissions.GetTransmissionsPage(1, count + 1));
+                // With a page size of 1, page count - 1 holds a single transmission and page count
+                // is the first one past the end.
+                Assert.Single(unit.Transmissions.GetTransmissionsPage(count - 1, 1));
+                Assert.Empty(unit.Transmissions.GetTransmissionsPage(count, 1));
+            }
+        }
+
+        [Fact]
         public void RowsAreListedByTransmission()
         {
             int transmissionId = DatabaseFixture.Record(DateTime.Now);
@@ -167,6 +194,32 @@
                 Assert.Equal("sent error", unit.SentFilesErrors.GetByTransmissionID(transmissionId).Single().Message);
                 Assert.Equal("received.xml", unit.ReceivedFiles.GetByTransmissionID(transmissionId).Single().OriginalFileName);
                 Assert.Equal("received error", unit.ReceivedFilesErrors.GetByTransmissionID(transmissionId).Single().Subject);
+            }
+        }
+
+        [Fact]
+        public void TransmissionWithoutRowsListsNothing()
+        {
+            Transmission empty = new Transmission { StartDate = DateTime.Now, EndDate = DateTime.Now };
+            using (ApplicationUnit unit = new ApplicationUnit())
+            {
+                unit.Transmissions.Add(empty);
+                unit.SaveChanges();
+            }
+            // A transmission with rows of every kind sits beside the empty one, so an empty result
+            // comes from the transmission filter and not from an empty table.
+            DatabaseFixture.Record(DateTime.Now);
+            using (ApplicationUnit unit = new ApplicationUnit())
+            {
+                Assert.Empty(unit.SentFiles.GetByTransmissionID(empty.TransmissionId));
+                Assert.Empty(unit.SentFilesErrors.GetByTransmissionID(empty.TransmissionId));
+                Assert.Empty(unit.ReceivedFiles.GetByTransmissionID(empty.TransmissionId));
+                Assert.Empty(unit.ReceivedFilesErrors.GetByTransmissionID(empty.TransmissionId));
+                // An id no transmission has also gives empty lists rather than null.
+                Assert.Empty(unit.SentFiles.GetByTransmissionID(int.MaxValue));
+                Assert.Empty(unit.SentFilesErrors.GetByTransmissionID(int.MaxValue));
+                Assert.Empty(unit.ReceivedFiles.GetByTransmissionID(int.MaxValue));
+                Assert.Empty(unit.ReceivedFilesErrors.GetByTransmissionID(int.MaxValue));
             }
         }
 
@@ -224,6 +277,11 @@
                 Assert.Null(unit.SentFiles.GetBy("L" + key, "", "new"));
                 // Null for the VANGuidScenare argument gives the same result as an unknown value.
                 Assert.Null(unit.SentFiles.GetBy("L" + key, "", null));
+                // When every key is unknown, no lookup and no fallback matches, so nothing is
+                // returned.
+                Assert.Null(unit.SentFiles.GetBy("Lx" + key, "Mx" + key, "Vx" + key));
+                // Empty LRN and MRN leave no fallback at all after the unknown VANGuidScenare.
+                Assert.Null(unit.SentFiles.GetBy("", "", "new"));
             }
         }
 
@@ -256,5 +314,25 @@
                 Assert.Null(unit.SentFiles.GetBy(name, "INSTAT"));
             }
         }
+
+        [Fact]
+        public void IntrastatReplyNeedsItsWholeNameAtTheEndOfFileName()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".xml";
+            RecordSentFiles(new SentFile { FileName = @"C:\out\" + name, MessageType = "INSTAT" });
+            using (ApplicationUnit unit = new ApplicationUnit())
+            {
+                // The exact name finds the file, so the misses below come from the names asked
+                // for and not from the file being out of reach.
+                Assert.Equal(@"C:\out\" + name, unit.SentFiles.GetBy(name, "INSTAT").FileName);
+                // A backslash precedes the name in FileName, so a name one character longer no
+                // longer ends it.
+                Assert.Null(unit.SentFiles.GetBy("z" + name, "INSTAT"));
+                // The name without its extension lies inside FileName but does not end it.
+                Assert.Null(unit.SentFiles.GetBy(name.Substring(0, 32), "INSTAT"));
+                // A name no file carries finds nothing.
+                Assert.Null(unit.SentFiles.GetBy(Guid.NewGuid().ToString("N") + ".xml", "INSTAT"));
+            }
+        }
     }
 }
